The observer manager can switch all of its observers off with Deactivate, but nothing switches them back on. The only way back is to find every observer and enable it by hand. The manager also keeps no record that it was deactivated. An observer created or stored after Deactivate, through GetObserver or a subclass storing its own observers, starts enabled and notifies at once. That breaks the promise of a deactivated manager.

The manager should remember whether it is active and let callers ask about it. While it is inactive, any observer that enters the cache should start disabled. There should also be a single call that reactivates the manager and every live observer it holds.

Today the manager's only bulk state switch is Deactivate. It takes a copy of the table's values, and for each WeakReference whose target is alive and is an IObserver, it sets Enabled to false. That is its whole effect. The manager keeps no flag that it was called. Once the loop finishes, the manager is in the same state as a fresh one. Only the observers that happened to be alive at that moment differ.

This causes two problems. First, there is no way back. A caller that deactivated the manager, for example while a port is paused, has to re-enable each observer itself. It would have to do so through GetObserver one name at a time, and it has no list of names. Second, the deactivated state leaks. GetObserver on a miss raises the creation event, names the result, stores it and returns it. Nothing there consults any manager state, so an observer created after Deactivate is enabled and starts notifying. The same holds for the derived manager, which builds observers itself and passes them to StoreObserverInCache and ModifyObserverInCache directly. Those calls are made by the derived manager itself, not by the base GetObserver.

So the fix needs three parts. The manager needs an activation flag that starts true. Deactivate clears it and Activate sets it. Every way an observer enters the cache must respect that flag. I add a private _IsActive field, set to true in the constructor next to _IsDisposed. A read-only IsActive property lets callers ask. A public Activate mirrors Deactivate.

For entry into the cache, I put the check in the two protected store methods, not in GetObserver. GetObserver already funnels its new observer through StoreObserverInCache, so it is covered. More importantly, the derived manager calls StoreObserverInCache and ModifyObserverInCache itself, probably from its own creation path. A check placed only in GetObserver would miss those observers entirely. A small private helper disables an observer when _IsActive is false and the observer is not null. The null test matters because StoreObserverInCache accepts whatever it is given and never checked for null.

StoreObserverInCache has three outcomes, and only two of them actually cache the passed observer. A collected entry is refilled in place. A missing entry gets a new WeakReference. A live entry is kept, and the only effect is a notice. I apply the helper in the first two branches only. An observer that is not cached should not have its state changed behind the caller's back. In GetObserver that third branch is practically unreachable, because the lookup just reported no live observer under that name. ModifyObserverInCache replaces the entry only when the name is already cached, so the helper runs there only inside its existing condition. A name with no entry still leaves both the table and the observer untouched.

Both store methods wrap their work in try/catch and log. The helper runs inside that try. If an observer's Enabled setter throws, the error is logged like any other cache failure, and the observer stays stored. That matches how the methods already behave: they never throw to the caller.

Deactivate and Activate share one loop. I move the current body of Deactivate into a private SetLiveObserversEnabled(bool). It keeps the null-table early return, the copy of the values through a new ArrayList, and the alive-and-IObserver test. The loop assigns the passed value instead of a literal false. Both public methods set the flag first and then run the loop. If an observer is stored from elsewhere while the loop runs, it then sees the new state, whether or not the loop's copy includes it. Deactivate kept its habit of letting exceptions from a setter escape, and Activate follows it. The class header already singles out Deactivate as the exception to the log-and-continue rule, so I extend that sentence to name Activate too. I do not add a try/catch that would quietly change Deactivate's contract.

One alternative the code suggests is to remember which observers were enabled before Deactivate and restore exactly those. I reject it. It needs either a read of Enabled or a second table keyed by name. Such a table would drift as soon as anyone toggles an observer after deactivation, or as entries are collected and refilled. Activate therefore enables every live observer, including one that was disabled on its own. I say so plainly in its doc comment so nobody expects finer restoration.

Dispose does not touch the flag. After Dispose the table is null, so both loops return at once and both store methods skip their body. IsActive simply reports whatever the last call left. Calling Deactivate or Activate on a disposed manager still flips the flag and does nothing else, which is harmless. Calling Activate on an active manager re-enables the live observers and leaves the flag true. Calling Deactivate twice does the same in the other direction.

Here is an example. A new manager is created. GetObserver is called for "Speed" and caches an observer under "Observer_Speed". Deactivate follows. Today the observer is disabled and IsActive does not exist. A later GetObserver for "Temp" creates "Observer_Temp" enabled, and it notifies right away. With the new lines, "Observer_Speed" is disabled and IsActive reports false. "Observer_Temp" is disabled as StoreObserverInCache stores it, so GetObserver returns it already disabled. Activate then enables both and sets IsActive to true again. A further "Level" observer created after that keeps whatever state its creator gave it, which is unchanged from today.

A second example uses the derived manager. Assume "Observer_Speed" has been collected and its entry is still in the table. The derived manager then calls StoreObserverInCache for that name while the manager is inactive. Today the WeakReference is refilled and the observer stays enabled. With the change, the refill path disables it. If instead a live entry already holds that name, the new observer is not cached and its state is left alone, in both today's code and the new code.

Several comments become false and need mending. The header sentence that said Deactivate finds observers "through the same key" is inaccurate anyway, because Deactivate walks the values. It now describes the inactive state and Activate. Deactivate's summary mentions that the manager stays inactive until Activate. GetObserver's summary notes that a new observer created while inactive comes back disabled. The in-body comment there notes that storing applies the state. Each store method's comment names the branches that apply it. Activate is added to the class only. Adding it to IObserverManager would touch another file, so callers that hold only the interface reach it through the concrete type for now.

Tests should pin down several behaviours. IsActive is true on a new manager, false after Deactivate and true after Activate. An observer returned by GetObserver while inactive has Enabled false, and one returned while active is not touched. Activate enables every live cached observer, including one disabled individually. StoreObserverInCache against a live entry leaves the passed observer's Enabled as it was. ModifyObserverInCache for an unknown name neither adds an entry nor changes the observer. Finally, Deactivate and Activate on a disposed manager do not throw.

@@ -2,11 +2,13 @@
  * Keeps observers in a Hashtable that maps a name derived from the variable name to a
  * WeakReference, so the cache alone does not keep an observer alive. GetObserver looks an observer
  * up by that key and, on a miss or a collected entry, raises the creation event, then names and
- * stores the result. Resubscribe, RemoveObserver, RemoveObserverCallbacks and Deactivate find
- * observers through the same key and skip missing ones. Dispose(true) disposes every live observer
- * and empties the cache; after any Dispose the cache field is null, lookups return null and
- * HasObservers is false. Cache access catches and logs exceptions instead of throwing, except in
- * Deactivate.
+ * stores the result. Resubscribe, RemoveObserver and RemoveObserverCallbacks find observers
+ * through the same key and skip missing ones. Deactivate disables every live observer and leaves
+ * the manager inactive, so each observer that enters the cache afterwards starts disabled, until
+ * Activate enables every live observer and makes the manager active again. Dispose(true) disposes
+ * every live observer and empties the cache; after any Dispose the cache field is null, lookups
+ * return null and HasObservers is false. Cache access catches and logs exceptions instead of
+ * throwing, except in Deactivate and Activate.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
     {
         private bool _IsDisposed;
         /// <summary>
+        /// False between Deactivate and the next Activate; while it is false every observer that
+        /// enters the cache through StoreObserverInCache or ModifyObserverInCache is disabled.
+        /// </summary>
+        private bool _IsActive;
+        /// <summary>
         /// Maps observer name to WeakReference; an entry whose observer was collected stays until
         /// it is refilled, replaced or removed.
         /// </summary>
@@ -37,6 +44,7 @@
         {
             _WeakObserversCache = new Hashtable();
             _IsDisposed = false;
+            _IsActive = true;
         }
 
         ~ObserverManagerBase()
@@ -73,6 +81,15 @@
             // Counts table entries, so an entry whose observer was already collected still makes
             // this true.
             get { return (_WeakObserversCache != null) && (_WeakObserversCache.Count > 0); }
+        }
+
+        /// <summary>
+        /// True for a new manager and after Activate, false after Deactivate. Observers cached
+        /// while it is false start disabled.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _IsActive; }
         }
 
         public void Resubscribe(string variableName, ObserverEventHandler callback, params AttributeSubscribeIDs[] attributes)
@@ -98,7 +115,8 @@
         /// <summary>
         /// Access, portAlias, callback and attributes are used only when a new observer is created;
         /// a cache hit returns the existing observer as it is. Returns null when no live observer
-        /// is cached and creation supplies none.
+        /// is cached and creation supplies none. A new observer created while the manager is
+        /// inactive is returned disabled.
         /// </summary>
         public virtual IObserver GetObserver(IAccessInfrastructure access, string portAlias, string variableName, ObserverEventHandler callback, params AttributeSubscribeIDs[] attributes)
         {
@@ -115,7 +133,8 @@
                 observer = args.Observer;
                 if (observer != null)
                 {
-                    // The name is the cache key, RemoveObserver removes by it.
+                    // The name is the cache key, RemoveObserver removes by it. Storing also
+                    // disables the observer while the manager is inactive.
                     observer.Name = observerName;
                     StoreObserverInCache(observerName, observer);
                 }
@@ -169,21 +188,46 @@
             return hasRemovedObserverCallbacks;
         }
 
-        /// <summary>Disables every live observer; they keep their values but notify no more.</summary>
+        /// <summary>
+        /// Disables every live observer; they keep their values but notify no more. The manager
+        /// stays inactive until <see cref="Activate"/>, so observers cached in the meantime start
+        /// disabled as well.
+        /// </summary>
         public void Deactivate()
         {
+            _IsActive = false;
+            SetLiveObserversEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables every live observer and makes the manager active again, so observers cached
+        /// from now on keep the state they are created with. Observers that were disabled one by
+        /// one are enabled as well. Calling it on an active manager is allowed.
+        /// </summary>
+        public void Activate()
+        {
+            _IsActive = true;
+            SetLiveObserversEnabled(true);
+        }
+
+        /// <summary>
+        /// Sets Enabled on every live observer in the cache; does nothing once the manager is
+        /// disposed. Exceptions from an observer are passed to the caller.
+        /// </summary>
+        private void SetLiveObserversEnabled(bool enabled)
+        {
             if (_WeakObserversCache == null)
             {
                 return;
             }
             // Iterates a copy of the values, so changes to the table while observers are being
-            // disabled cannot break the enumeration.
+            // switched cannot break the enumeration.
             foreach (WeakReference wr in new ArrayList(_WeakObserversCache.Values))
             {
                 IObserver observer = (wr != null && wr.IsAlive) ? wr.Target as IObserver : null;
                 if (observer != null)
                 {
-                    observer.Enabled = false;
+                    observer.Enabled = enabled;
                 }
             }
         }
@@ -235,6 +279,11 @@
             return observer;
         }
 
+        /// <summary>
+        /// Caches the observer under the name unless a live observer already holds it. An observer
+        /// that is cached while the manager is inactive is disabled; one that is not cached is
+        /// left as it is.
+        /// </summary>
         protected void StoreObserverInCache(string observerName, IObserver observer)
         {
             try
@@ -245,10 +294,12 @@
 
                     if (wr != null)
                     {
-                        // A collected entry is refilled in place; a live entry is kept.
+                        // A collected entry is refilled in place; a live entry is kept and the
+                        // passed observer is not touched.
                         if (wr.IsAlive == false)
                         {
                             wr.Target = observer;
+                            ApplyActivationState(observer);
                         }
                         else
                         {
@@ -258,6 +309,7 @@
                     else
                     {
                         _WeakObserversCache[observerName] = new WeakReference(observer);
+                        ApplyActivationState(observer);
                     }
                 }
             }
@@ -269,7 +321,7 @@
 
         /// <summary>
         /// Unlike StoreObserverInCache, a name with no entry is ignored, so this never adds an
-        /// entry.
+        /// entry. A replacing observer is disabled while the manager is inactive.
         /// </summary>
         protected void ModifyObserverInCache(string observerName, IObserver observer)
         {
@@ -279,11 +331,24 @@
                 {
                     // Replaces even a live entry, but only for a name that is already cached.
                     _WeakObserversCache[observerName] = new WeakReference(observer);
+                    ApplyActivationState(observer);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(this, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Disables an observer that enters the cache while the manager is inactive; an active
+        /// manager leaves its state alone.
+        /// </summary>
+        private void ApplyActivationState(IObserver observer)
+        {
+            if ((_IsActive == false) && (observer != null))
+            {
+                observer.Enabled = false;
             }
         }
 
